When the model check turns down a downloaded glTF or GLB, the caller learns only that it is unreadable or has an external reference. A truncated file, an old container version and broken JSON all look the same, and nobody is told which buffer or image is not embedded, or what it points at. Callers should be able to get a short, readable explanation with the verdict, naming the offending entries and where they point, so that the person or agent importing can fix or replace the model. Existing calls and every verdict must stay as they are.

The inspection method answers with one of three values, and two of them are refusals. That is enough to decide whether to import, but not enough to tell anyone what to do next. The method knows the exact cause at the moment it returns, and then throws that knowledge away. I want to keep it and hand it to callers that ask for it.

Unreadable is the vaguer of the two. It covers a file shorter than four bytes, a GLB that stops inside its header, a first chunk that is not JSON, a chunk length larger than the file, a short read, any exception in the parsing block, a missing asset object, a buffers or images value that is not an array, and an entry that is not an object. Each of those suggests a different remedy: download again, convert the container, or give up on the file.

ExternalReference is narrower but arguably more annoying, because it is the one people can usually repair. A glTF exported with separate files typically has one buffer and several textures beside it. The present loop returns at the first uri that does not start with data:, without saying which table or index it was looking at, or what the uri said.

Take a small .gltf with an asset object, one buffer whose uri is scene.bin and one image whose uri is textures/wood.png. Today the result is ExternalReference and nothing more. With the new call the verdict is the same and the explanation reads: buffers[0] points at "scene.bin", images[0] points at "textures/wood.png". That tells the user both files are missing from the model, not just the first one met.

For the container side, consider a 1000-byte GLB whose first chunk is marked as JSON but claims 2000 bytes. The present condition compares 2000 with 980, finds it larger and returns Unreadable. The new lines make the same comparison and return the same verdict, with the explanation that the chunk claims 2000 bytes but the file has 980 left. That reads plainly as a cut-off download.

The other half of that condition is the chunk type. I split the two tests so that each gets its own sentence, and keep the type test first, so the stream length is still consulted only once the type is right. The version number sits at the start of the 16 header bytes, so I can include it cheaply. An older container with version 1 and a zero in the type field then says that the first chunk of the GLB (container version 1) is not JSON (type 0x00000000), which points straight at conversion.

For the shape of the feature, I prefer a second form of the inspection method with an out string, leaving the one-argument form to delegate to it. The import executor calls the one-argument form and compares its result with the enum, so changing the return type to a result object would break it for little gain. Splitting the enum into many finer members would also compile, but it would change what that caller receives for the same file, and an enum still could not carry an index or a uri.

Throwing an exception with a message is another possibility, but the method deliberately turns every failure into a verdict, and I keep that. The explanation is null for a valid model, so there is no ambiguity about when it means something. The texts are lower-case fragments without a closing full stop, because a caller will probably place them inside a longer sentence of its own.

The verdict order needs care. Today, an external buffer followed by a malformed images table yields ExternalReference, because the loop returns before it reaches images. If I collected all external entries in the main loop before returning, that file would become Unreadable. So the loop still decides at the first offending entry, and only then does a separate helper walk both tables to build the text. That helper quietly skips anything that is not an array or an object, since the verdict is already settled.

The test for an embedded resource is now needed in two places, so it moves into one small method. It must keep the exact meaning of the present lines: an absent uri is fine, a string starting with data: in any letter case is fine, and anything else is not. In particular a uri given as JSON null is a token rather than a missing value, so it stays an ExternalReference. Its explanation says that the entry has a uri that is not a string, as there is no target to quote.

The explanation also has to stay short whatever the file contains. A model can have dozens of textures, so I list three entries and count the rest: with five external images the text names images[0] to images[2] and ends with and 2 more. A single uri is shown up to 80 characters and then marked with three dots. Control characters become spaces so the text stays on one line, and the cut steps back one character when it would split a surrogate pair.

For parse failures, the bare catch loses the most useful fact, which is where the JSON breaks. Newtonsoft's JsonReaderException carries a line and position, so I catch it separately and include them when the line number is above zero. That needs the Newtonsoft.Json namespace beside the Linq one that is already imported. Everything else still falls into the general catch and becomes a plain statement that the model file could not be read. Both paths return Unreadable, as the single catch does now.

Nothing changes for users until a caller asks for the explanation. The import executor picks its wording from the verdict, and it keeps doing so until someone switches it to the longer form. That is a separate, small step, and keeping it apart means the present messages are not disturbed by this work.

Tests should run both forms on the same streams and pin equal verdicts, then check the explanations. Useful cases are a valid GLB with a null explanation, the two-file glTF above, five external images, an 81-character uri, a uri of JSON null, an external buffer followed by an images value that is not an array, a version 1 container, an oversized chunk length, and broken JSON on its second line. The mixed case matters most, because it guards the verdict order that callers already rely on.

@@ -4,6 +4,7 @@
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace RhinoAIRender.Agent
@@ -17,6 +18,13 @@
     {
         private const string TempFilePrefix = "rhino_ai_import_";
 
+        // Limits that keep the explanation of a refused model to one readable line.
+        private const int MaxListedReferences = 3;
+        private const int MaxShownUriLength = 80;
+
+        // The glTF tables whose entries can point at a resource through "uri".
+        private static readonly string[] ResourceTables = { "buffers", "images" };
+
         /// <summary>The model formats the downloaded head can be recognised as.</summary>
         internal enum ModelFormat
         {
@@ -141,23 +149,45 @@
         /// </summary>
         internal static GlbResourceVerdict InspectGlbResources(Stream s)
         {
+            return InspectGlbResources(s, out _);
+        }
+
+        /// <summary>
+        /// The same check, which also explains a refusal: <paramref name="detail"/> is a short
+        /// one-line fragment (no capital, no full stop) naming what is wrong with the file, or null
+        /// when the verdict is Valid.
+        /// </summary>
+        internal static GlbResourceVerdict InspectGlbResources(Stream s, out string detail)
+        {
+            detail = null;
             JObject root;
             try
             {
                 byte[] magic = new byte[4];
-                if (ReadFully(s, magic, 4) < 4) return GlbResourceVerdict.Unreadable;
+                if (ReadFully(s, magic, 4) < 4) return Unreadable("the file is shorter than 4 bytes", out detail);
                 string json;
                 if (DetectFormat(magic) == ModelFormat.Glb)
                 {
                     // 12-byte header (magic, version, length), then the first chunk: length, type, data.
                     byte[] header = new byte[16];
-                    if (ReadFully(s, header, 16) < 16) return GlbResourceVerdict.Unreadable;
+                    if (ReadFully(s, header, 16) < 16) return Unreadable("the GLB ends inside its header", out detail);
+                    uint version = BitConverter.ToUInt32(header, 0);
                     uint chunkLength = BitConverter.ToUInt32(header, 8);
                     uint chunkType = BitConverter.ToUInt32(header, 12);
-                    // The first chunk must be JSON ("JSON" read little-endian) and fit in the file.
-                    if (chunkType != 0x4E4F534A || chunkLength > s.Length - 20) return GlbResourceVerdict.Unreadable;
+                    // The first chunk must be JSON ("JSON" read little-endian)...
+                    if (chunkType != 0x4E4F534A)
+                        return Unreadable(
+                            $"the first chunk of the GLB (container version {version}) is not JSON (type 0x{chunkType:X8})",
+                            out detail);
+                    // ...and fit in the file.
+                    long available = s.Length - 20;
+                    if (chunkLength > available)
+                        return Unreadable(
+                            $"the first GLB chunk claims {chunkLength} bytes but the file has {available} left",
+                            out detail);
                     byte[] chunk = new byte[chunkLength];
-                    if (ReadFully(s, chunk, chunk.Length) < chunk.Length) return GlbResourceVerdict.Unreadable;
+                    if (ReadFully(s, chunk, chunk.Length) < chunk.Length)
+                        return Unreadable("the GLB ends inside its first chunk", out detail);
                     json = Encoding.UTF8.GetString(chunk);
                 }
                 else
@@ -168,27 +198,86 @@
                 }
                 root = JObject.Parse(json);
             }
+            catch (JsonReaderException e)
+            {
+                string where = e.LineNumber > 0 ? $" (line {e.LineNumber}, position {e.LinePosition})" : "";
+                return Unreadable("the JSON could not be parsed" + where, out detail);
+            }
             catch
             {
-                return GlbResourceVerdict.Unreadable;
+                return Unreadable("the model file could not be read", out detail);
             }
             // Every glTF names its asset; a JSON object without one is not a glTF document.
-            if (!(root["asset"] is JObject)) return GlbResourceVerdict.Unreadable;
-            foreach (string table in new[] { "buffers", "images" })
+            if (!(root["asset"] is JObject)) return Unreadable("the JSON has no \"asset\" object", out detail);
+            foreach (string table in ResourceTables)
             {
                 if (root[table] == null) continue;
-                if (!(root[table] is JArray items)) return GlbResourceVerdict.Unreadable;
-                foreach (JToken item in items)
-                {
-                    if (!(item is JObject o)) return GlbResourceVerdict.Unreadable;
-                    JToken uri = o["uri"];
-                    if (uri == null) continue;
-                    if (uri.Type != JTokenType.String
-                        || !((string)uri).StartsWith("data:", StringComparison.OrdinalIgnoreCase))
-                        return GlbResourceVerdict.ExternalReference;
+                if (!(root[table] is JArray items)) return Unreadable($"\"{table}\" is not an array", out detail);
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (!(items[i] is JObject o)) return Unreadable($"{table}[{i}] is not an object", out detail);
+                    if (IsEmbedded(o["uri"])) continue;
+                    // The first external entry settles the verdict; the explanation covers them all.
+                    detail = DescribeExternalReferences(root);
+                    return GlbResourceVerdict.ExternalReference;
                 }
             }
             return GlbResourceVerdict.Valid;
+        }
+
+        private static GlbResourceVerdict Unreadable(string reason, out string detail)
+        {
+            detail = reason;
+            return GlbResourceVerdict.Unreadable;
+        }
+
+        /// <summary>True when an entry has no uri at all, or one that is a data: URI.</summary>
+        private static bool IsEmbedded(JToken uri)
+        {
+            return uri == null
+                || (uri.Type == JTokenType.String
+                    && ((string)uri).StartsWith("data:", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Names the first few entries that are not embedded and counts the rest. Malformed tables
+        /// and entries are skipped: the verdict is already settled when this runs.
+        /// </summary>
+        private static string DescribeExternalReferences(JObject root)
+        {
+            var text = new StringBuilder();
+            int found = 0;
+            foreach (string table in ResourceTables)
+            {
+                if (!(root[table] is JArray items)) continue;
+                for (int i = 0; i < items.Count; i++)
+                {
+                    JToken uri = (items[i] as JObject)?["uri"];
+                    if (IsEmbedded(uri)) continue;
+                    found++;
+                    if (found > MaxListedReferences) continue;
+                    if (text.Length > 0) text.Append(", ");
+                    text.Append(table).Append('[').Append(i).Append("] ").Append(DescribeTarget(uri));
+                }
+            }
+            if (found > MaxListedReferences)
+                text.Append(" and ").Append(found - MaxListedReferences).Append(" more");
+            return text.ToString();
+        }
+
+        /// <summary>What a uri points at, shortened and kept on one line.</summary>
+        private static string DescribeTarget(JToken uri)
+        {
+            if (uri.Type != JTokenType.String) return "has a uri that is not a string";
+            string value = (string)uri;
+            int length = Math.Min(value.Length, MaxShownUriLength);
+            // Do not cut a surrogate pair in half.
+            if (length < value.Length && char.IsHighSurrogate(value[length - 1])) length--;
+            var shown = new StringBuilder("points at \"");
+            for (int i = 0; i < length; i++)
+                shown.Append(char.IsControl(value[i]) ? ' ' : value[i]);
+            if (length < value.Length) shown.Append("...");
+            return shown.Append('"').ToString();
         }
 
         private static int ReadFully(Stream s, byte[] buffer, int count)
